Which child groups appear in a NovaWork panel, and where, depends on the collapsed groups the panel happens to keep. A group added next to another lands directly after it when a collapsed one can be reused, but at the bottom otherwise. Loading a preset that brings collapsed groups back can leave the first without a remove button, or let the only group be removed. Groups of a kind the new preset has no references for stay on screen. Placement, remove buttons and visible groups should follow the click and the loaded preset alone, so that the panel matches what will be saved.

The panels here have two populations: visible groups, one per entry in the References list, and collapsed groups kept at the end for reuse. The second should be an invisible economy. In three spots it is not, and what the user sees changes with whether leftovers exist and what state they were in.

The first spot is AddButton_Click. Its summary promises a sibling right after the clicked group, with the preset inserted at the same position in References. The branch that reuses a collapsed child keeps that promise, inserting at index + 1 in both places. The branch that creates a group does not: it calls Children.Add and then Add on the References list, so both land at the end.

Take visible A, B and C with nothing collapsed, and a click on A. Today the new group D goes to index 3, giving A, B, C, D, and the preset becomes the fourth reference. If the same panel had one collapsed group left over, the click would give the reused group index 1. The list and the panel agree with each other in both cases, so nothing is corrupted, but the order is not the one asked for, and it is the order that ends up in the preset.

The second spot is the recursive part of SetPreset. It grows the panel if there are too few children, or collapses the surplus if there are too many, then calls UpdateRemoveButtons, and only afterwards walks the first refCount children, setting each to Visible before loading it. The comment says the call runs after the visible count is settled, but that holds only when the children below refCount are visible already. A child collapsed by an earlier load or removal is still collapsed at that moment.

UpdateRemoveButtons decides by visible children: buttons everywhere for more than one, none on child 0 for exactly one, and no change for zero. Suppose a panel holds three children of which only the first is visible, and a preset with three references arrives. The counts are equal, so neither branch runs. The button update finds one visible group and hides the button on child 0. The loop then shows children 1 and 2, and the user has three groups, the first of which cannot be removed.

The opposite failure comes from zero. Two groups are visible with their remove buttons, a preset with an empty list collapses both, and the next preset has one reference. The surplus branch collapses child 1 again, the button update sees no visible child and leaves everything alone, and then child 0 appears with its old button. That lets the user remove the last group, which the button logic exists to prevent.

The third spot is the outer loop of the same block. It visits only the keys present in preset.References, so a kind that is registered in _childrenData but missing from the preset is never looked at. Groups from the previous preset stay visible although the current one has no list for them. A later add or remove on such a group indexes References by that missing key and would probably throw. It also matters for reuse, because AddButton_Click loads the default preset recursively into a group that may still carry nested groups from its former life.

For the add handler I keep the two ways of obtaining a child and share everything after that. The collapsed child is made visible and taken out of the panel, or a new one is created; then the position is computed once as the clicked group's index plus one, and both inserts use it. The reading has to come after the reused child is taken out, as it does today. With A, B and C and a click on A, the result is A, D, B, C and the preset sits at index 1. The reuse case gives what it gives now.

For loading I put the settling of a panel into one private helper, ShowChildGroups, which creates missing groups, sets the visibility of every child from its index, and only then updates the buttons. The order is the actual repair. Simply moving the button update below the loading loop would also give right buttons, but the missing kinds need the same operation with a count of zero, and I prefer one place that owns the rule that the first so many children are visible. Because visible children come first, child 0 is then always the right one when exactly one is left. In the three-child example all three are visible when the buttons are updated, so all get one; in the example that starts from zero, one child is visible and its button is hidden.

For kinds the preset does not mention, a second pass collapses their panels. I considered comparing keys only, but two kinds could name the same StackPanel, and then the pass for the missing kind would hide groups just loaded for the other. So I remember the panels that were loaded and skip those. A panel that FindName does not resolve is skipped too, because until now such a kind caused no trouble when the preset did not mention it, and it should not start writing an error to the log.

One side effect is worth knowing. All wanted groups become visible before any is loaded, where today each appears just before its own load. If loading one of them throws, the catch still logs and stops, but the later groups are then on screen with their former content instead of possibly still collapsed. I accept that, since groups that were already visible behave this way today, and deferring visibility is exactly what breaks the button count.

Nothing changes in how subclasses and pages use the class. CreateGroup keeps its signature, which matters because ActionsPage calls it directly with an entry of _childrenData. What still has to be checked is that this page keeps its panel and the References list the same length, since inserting at a position is stricter than appending. The reuse branch has always relied on that, so it is probably so. Pages that override SetPreset without calling the base are unaffected by the loading part.

The comments need care as well. The add summary gets a sentence for the case without a collapsed child, the note on why the first collapsed child can be reused now names ShowChildGroups as the one that collapses trailing children, and the SetPreset summary states what happens to kinds without references.

A test should pin the results rather than the helper. Adding on the first of three visible groups must give index 1 for both the control and the preset, with and without a collapsed group present. Loading one, then three references into a panel that already has three children must show three remove buttons, and loading two, then zero, then one must show none. Finally, loading a preset without a key after one that had it must leave no visible group of that kind, while a panel shared with a loaded kind stays as loaded.

@@ -442,7 +442,8 @@
         /// reused before a new one is created; the default contextual preset is inserted into
         /// References at the same position, keeping panel order and References order aligned.
         /// Example: visible A and B plus collapsed C, add clicked on A: C moves to index 1, giving
-        /// A, C, B, and the preset goes to References index 1.
+        /// A, C, B, and the preset goes to References index 1. With no collapsed child, a newly
+        /// created group takes that same index.
         /// </summary>
         public void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -455,7 +456,7 @@
             NovaWork childComponent = null;
             Preset childpreset = NovaUtil.GetDefaultContextualPreset(node.SemanticPath);
             // Collapsed children always come after the visible ones, because RemoveButton_Click
-            // moves them to the end and SetPreset collapses only trailing ones, so the first
+            // moves them to the end and ShowChildGroups collapses only trailing ones, so the first
             // collapsed child found can be reused.
             foreach (UIElement childElem in parentPanel.Children)
             {
@@ -470,22 +471,19 @@
             {
                 childComponent.Visibility = Visibility.Visible;
                 parentPanel.Children.Remove(childComponent);
-                // The index is read after the reused child is taken out, so it is the clicked
-                // group's position among the remaining children.
-                int index = parentPanel.Children.IndexOf(node);
-                parentPanel.Children.Insert(index + 1, childComponent);
-
-                RootComponent.CurrentPreset.References[semantic].Insert(index + 1, childpreset);
             }
             else
             {
-                // With nothing to reuse, a new group is appended and its preset appended to
-                // References; both land at the end because no collapsed child follows.
                 childComponent = CreateGroup(semantic, _childrenData[semantic]);
-                parentPanel.Children.Add(childComponent);
-
-                RootComponent.CurrentPreset.References[semantic].Add(childpreset);
-            }
+            }
+
+            // The index is read after a reused child is taken out, so it is the position right
+            // after the clicked group among the remaining children. Reused and new groups go to
+            // the same place, and the preset takes the same index in References.
+            int index = parentPanel.Children.IndexOf(node) + 1;
+            parentPanel.Children.Insert(index, childComponent);
+            RootComponent.CurrentPreset.References[semantic].Insert(index, childpreset);
+
             // Loads the default preset into the child and all of its nested groups, then refreshes
             // the remove buttons and notifies the root component.
             childComponent.SetPreset(childpreset, true);
@@ -664,7 +662,8 @@
         /// Loads a preset: it becomes CurrentPreset and the only entry in Presets, vendor text is
         /// translated, and it is selected. With recursive true, each References key that has child
         /// data gets exactly that many visible child groups, each loaded recursively with its own
-        /// entry. IsAppChanging stays true throughout, so selection handlers skip these changes.
+        /// entry, and the groups of a child kind that References does not mention are collapsed.
+        /// IsAppChanging stays true throughout, so selection handlers skip these changes.
         /// </summary>
         public virtual void SetPreset(Preset preset, bool recursive)
         {
@@ -740,6 +739,7 @@
                 // children, but IsAppChanging is still reset at the end.
                 try
                 {
+                    List<StackPanel> loadedPanels = new List<StackPanel>();
                     foreach (string semantic in preset.References.Keys)
                     {
                         if (_childrenData.ContainsKey(semantic))
@@ -747,36 +747,29 @@
                             StackPanel panel = this.FindName(_childrenData[semantic].StackPanelName) as StackPanel;
                             int refCount = preset.References[semantic].Count;
 
-                            // Example: 2 children and 4 references append two new groups; 3
-                            // children and 1 reference collapse children 1 and 2, which are kept
-                            // for reuse.
-                            if (panel.Children.Count < refCount)
-                            {
-                                while (panel.Children.Count < refCount)
-                                {
-                                    panel.Children.Add(CreateGroup(semantic, _childrenData[semantic]));
-                                }
-                            }
-                            else if (panel.Children.Count > refCount)
-                            {
-                                for (int i = panel.Children.Count - 1; i >= refCount; --i)
-                                {
-                                    (panel.Children[i] as NovaWork).Visibility = Visibility.Collapsed;
-                                }
-                            }
-
-                            // Runs after the visible count is settled and before the children load
-                            // their presets.
-                            UpdateRemoveButtons(panel);
+                            // Settles which groups are visible, and their remove buttons, before
+                            // the children load their presets.
+                            ShowChildGroups(panel, semantic, refCount);
+                            loadedPanels.Add(panel);
 
                             // Child i receives References entry i, so panel order must match
                             // References order; collapsed trailing children are not loaded.
                             for (int i = 0; i < refCount; ++i)
                             {
                                 NovaWork childComponent = panel.Children[i] as NovaWork;
-                                childComponent.Visibility = Visibility.Visible;
                                 childComponent.SetPreset(preset.References[semantic][i], recursive);
                             }
+                        }
+                    }
+
+                    // Kinds the preset does not mention would otherwise keep showing the groups of
+                    // the preset loaded before. A panel shared with a loaded kind is left alone.
+                    foreach (string semantic in _childrenData.Keys)
+                    {
+                        StackPanel panel = this.FindName(_childrenData[semantic].StackPanelName) as StackPanel;
+                        if (panel != null && !loadedPanels.Contains(panel))
+                        {
+                            ShowChildGroups(panel, semantic, 0);
                         }
                     }
                 }
@@ -992,6 +985,29 @@
         }
 
         /// <summary>
+        /// Makes exactly the first visibleCount children of the panel visible, creating groups for
+        /// the given key when there are too few, and collapses the rest for reuse. Example: 2
+        /// children and a count of 4 append two new groups; 3 children and a count of 1 collapse
+        /// children 1 and 2.
+        /// </summary>
+        private void ShowChildGroups(StackPanel panel, string semantic, int visibleCount)
+        {
+            while (panel.Children.Count < visibleCount)
+            {
+                panel.Children.Add(CreateGroup(semantic, _childrenData[semantic]));
+            }
+
+            for (int i = 0; i < panel.Children.Count; ++i)
+            {
+                panel.Children[i].Visibility = (i < visibleCount) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Must come last, because the buttons depend on how many children are visible,
+            // including collapsed ones that were just brought back.
+            UpdateRemoveButtons(panel);
+        }
+
+        /// <summary>
         /// Shows the remove button on each child header when more than one child is visible, and
         /// hides it on child 0 when exactly one is, so the last visible group cannot be removed.
         /// With no visible children nothing changes.
